A mode code can currently be turned only into its complete label. Whether a mode is an event-based preset, linked, locked, disabled or always off exists only as label text and in comments, so a caller that wants a grouped mode list has to parse strings or copy the code ranges. Callers should be able to ask what kind of mode a code is, get the codes of one kind in ascending order, and get a label without the repeated "Event Based - " for use under a heading. Existing labels, and the ArgumentException for unknown codes, must stay exactly as they are.

GetActiLumeModeName is the only thing here that knows about mode codes, and it answers just one question: which complete label belongs to this number. It switches directly on the code and returns a literal. The family a mode belongs to is real information, because the summary spells it out as codes 1 to 16 and 20 to 22 being event-based presets, 18 and 19 being locked states and 23 being Always Off, but none of that can be asked for in code.

That leaves a caller who wants to group modes with two poor choices. It can test whether the label starts with "Event Based - ", which turns display text into a contract, or it can repeat the numeric ranges itself. The ranges are easy to get wrong, since the comment above code 17 already warns that the event-based codes do not form one contiguous run. A caller that assumes everything from 1 to 22 is event-based silently sweeps in Linked, Locked Occupied and Locked Unoccupied.

The label itself has a related awkwardness. The text "Event Based - " is written out in nineteen separate literals, sixteen for codes 1 to 16 and three for 20 to 22. Under a heading that already says what the group is, repeating it on every row is noise, and the short part, such as Hallway, can only be had by cutting the string.

So I want the classification to be a value in its own right. A small enum, ActiLumeModeKind, with Disabled, EventBased, Linked, Locked and AlwaysOff, matches the families the existing summary describes. I keep both locked states under one kind because that summary treats them as one pair, and their labels still tell them apart.

GetActiLumeModeKind does the lookup. I write the two event-based ranges as explicit bounds and give the remaining codes their own cases, with a default that throws. The tempting shortcut is to treat every code up to 23 that is not special as event-based, but then a later addition to the codes could be labelled event-based by accident. With explicit bounds, a new code is refused until somebody decides where it belongs.

With the kind available, the shared text needs to exist only once. The existing switch becomes the body of GetActiLumeModeCaption, which returns the short part for the event-based presets and the whole label for everything else. GetActiLumeModeName asks for the caption and puts the constant EventBasedPrefix in front when the kind is EventBased. The alternative is to leave the full literals alone and strip the prefix afterwards, but that makes the code depend on parsing its own display text, which is the very habit I want callers to drop.

Taking code 6 as an example, the present switch returns "Event Based - Hallway" and that is all a caller can learn. Afterwards the caption for 6 is "Hallway", the kind is EventBased, and GetActiLumeModeName joins the two pieces into the same "Event Based - Hallway". Code 18 shows the other path: today it gives "Locked Occupied", and it still does, because its kind is Locked and the caption passes through without a prefix.

Code 21 deserves care because its label contains a slash, "Mech/Elec Room". Since I only remove a constant from the front of each literal and add the same constant back, nothing inside the rest of the text matters. The prefix must carry its trailing space, though, otherwise all nineteen labels would change together.

Unknown codes have to behave as now. For 24 or -1 the current switch reaches its default and throws an ArgumentException with no message. In the new arrangement GetActiLumeModeName calls the caption lookup first, so the same default throws the same type, again without a message. GetActiLumeModeKind refuses the same codes in the same way, so the two lookups agree about what is supported.

For listing, GetActiLumeModesOfKind walks from 0 to LastMode and keeps the codes whose kind matches. Deriving the list from the classification means there is no second table that could drift away from it. Asking for EventBased gives 1 to 16 followed by 20, 21 and 22, nineteen codes in all, while Locked gives 18 and 19. It builds a fresh list on each call, so a caller that sorts or trims its copy affects nobody else. An enum value cast from an undefined number matches nothing and gives an empty list, which seems a fair answer to that question.

LastMode is the one value that has to move when a mode is added. If it is raised without a matching classification, listing any kind throws as soon as the loop reaches the new code, which is loud and easy to trace. If a mode is classified but LastMode is forgotten, the mode is merely missing from the lists, so I put a comment on the constant to say what it bounds.

FeatureSet exposes this class through a static ActiLumeMode property that returns a new ActiLumeModeFeatures every time. That settles the shape of the additions: as instance methods they are reachable through that property just like the name lookup, whereas static methods could not be called on the instance it hands out. I also make them methods and not properties, because the properties here probably all stand for setting keys. It remains to be checked that BaseFeatures has no members with the new names, though a clash looks unlikely.

Both the signature and the results of GetActiLumeModeName stay put, so code that shows a label today needs no attention. The work per call grows by a classification and, for the presets, a string concatenation, which is negligible for display text. The header comment speaks of a single name lookup, so it has to mention the kinds too, and the method summary should say that the event-based labels get their shared prefix there.

Tests should pin all twenty-four full labels as literal strings, because splitting the text is the only part of this that could alter something already in use. Beyond that I would check the kind at each boundary, namely 0, 1, 16, 17, 18, 19, 20, 22 and 23, and check that -1 and 24 throw ArgumentException from the name, caption and kind lookups alike. A last useful check is that the lists for the five kinds together contain every code from 0 to 23 exactly once, since that would expose both a gap and an overlap in the classification.

@@ -1,15 +1,25 @@
 /*
  * Supplies constant key strings for a mode-settings feature group, split into general mode values
- * and per-group values, and maps numeric mode codes to display names. The key getters return
- * literals and share no state. The name lookup is a plain switch over codes 0 through 23 and
- * rejects every other code with an exception.
+ * and per-group values, and maps numeric mode codes to display names and mode kinds. The key
+ * getters return literals and share no state. The name and kind lookups cover codes 0 through 23
+ * and reject every other code with an exception. The codes of one kind can also be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
+    /// <summary>
+    /// The families that the mode codes of ActiLumeModeFeatures fall into.
+    /// </summary>
+    public enum ActiLumeModeKind { Disabled, EventBased, Linked, Locked, AlwaysOff }
+
     public class ActiLumeModeFeatures : BaseFeatures, IFeatures
     {
+        private const string EventBasedPrefix = "Event Based - ";
+        // Highest supported mode code; listing the modes of a kind stops here.
+        private const int LastMode = 23;
+
         /// <summary>
         /// The wired and wireless mode-feature classes return this same identifier string.
         /// </summary>
@@ -98,38 +108,50 @@
         }
 
         /// <summary>
-        /// Turns a mode code into its display label by direct case match with no offset, so code 0
+        /// Turns a mode code into its full display label with no offset, so code 0
         /// gives Disable and code 17 gives Linked. Codes 1 to 16 and 20 to 22 are event-based
         /// presets, 18 and 19 are locked states, and 23 is Always Off.
+        /// The event-based presets get their shared prefix here.
         /// </summary>
         public string GetActiLumeModeName(int mode) {
+            string caption = GetActiLumeModeCaption(mode);
+            return GetActiLumeModeKind(mode) == ActiLumeModeKind.EventBased
+                ? EventBasedPrefix + caption
+                : caption;
+        }
+
+        /// <summary>
+        /// Gives the label of a mode without the prefix shared by the event-based presets, for use
+        /// under a heading that already names the kind. All other modes keep their full label.
+        /// </summary>
+        public string GetActiLumeModeCaption(int mode) {
             switch (mode) {
                 
                 case 0: return "Disable";
-                case 1: return "Event Based - Level";
-                case 2: return "Event Based - Background";
-                case 3: return "Event Based - High Bay";
-                case 4: return "Event Based - Open Space";
-                case 5: return "Event Based - Private Office";
-                case 6: return "Event Based - Hallway";
-                case 7: return "Event Based - Restroom";
-                case 8: return "Event Based - Breakroom";
-                case 9: return "Event Based - Storage";
-                case 10: return "Event Based - Lobby";
-                case 11: return "Event Based - Conference Room";
-                case 12: return "Event Based - Classroom";
-                case 13: return "Event Based - Library";
-                case 14: return "Event Based - Laboratory";
-                case 15: return "Event Based - Outdoor Path";
-                case 16: return "Event Based - Outdoor Garden";
+                case 1: return "Level";
+                case 2: return "Background";
+                case 3: return "High Bay";
+                case 4: return "Open Space";
+                case 5: return "Private Office";
+                case 6: return "Hallway";
+                case 7: return "Restroom";
+                case 8: return "Breakroom";
+                case 9: return "Storage";
+                case 10: return "Lobby";
+                case 11: return "Conference Room";
+                case 12: return "Classroom";
+                case 13: return "Library";
+                case 14: return "Laboratory";
+                case 15: return "Outdoor Path";
+                case 16: return "Outdoor Garden";
                 // Linked and the two locked states sit between the event-based presets, so the
                 // event-based codes do not form one contiguous run.
                 case 17: return "Linked";
                 case 18: return "Locked Occupied";
                 case 19: return "Locked Unoccupied";
-                case 20: return "Event Based - Commercial Kitchen";
-                case 21: return "Event Based - Mech/Elec Room";
-                case 22: return "Event Based - Parking Garage";
+                case 20: return "Commercial Kitchen";
+                case 21: return "Mech/Elec Room";
+                case 22: return "Parking Garage";
                 case 23: return "Always Off";
                 // Negative codes and codes from 24 upward, such as 24 or 114, land here and throw
                 // an ArgumentException with no message, so a caller showing an unknown mode has to
@@ -138,5 +160,37 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Tells which kind of mode a code stands for. Every code is classified explicitly, and an
+        /// unknown code throws an ArgumentException just as the name lookup does.
+        /// </summary>
+        public ActiLumeModeKind GetActiLumeModeKind(int mode) {
+            if ((mode >= 1 && mode <= 16) || (mode >= 20 && mode <= 22)) {
+                return ActiLumeModeKind.EventBased;
+            }
+            switch (mode) {
+                case 0: return ActiLumeModeKind.Disabled;
+                case 17: return ActiLumeModeKind.Linked;
+                case 18:
+                case 19: return ActiLumeModeKind.Locked;
+                case 23: return ActiLumeModeKind.AlwaysOff;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes of one kind in ascending order, as a new list on every call.
+        /// </summary>
+        public IList<int> GetActiLumeModesOfKind(ActiLumeModeKind kind) {
+            List<int> modes = new List<int>();
+            for (int mode = 0; mode <= LastMode; mode++) {
+                if (GetActiLumeModeKind(mode) == kind) {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
     }
 }
